When a received game result payload has a missing key or a value of the wrong type, reading stops at that point and the object is handed over partly filled, with later fields at 0, null or empty and no sign that anything went wrong. A receiver cannot tell a player who really scored nothing from a result that was cut short. Let callers ask a result whether its payload was read to the end and, if not, see what stopped it. Reading must still never throw, the fields must keep today's values, and the packet contents must not change.

The constructor that takes a dictionary does all its reading inside one try, and the matching catch takes any Exception and drops it without even naming it. The first missing key or mismatched type therefore ends the reading. Whatever was assigned before that point stays, and everything after it keeps its default. The constructor then returns normally, so the caller receives an object that looks like any other.

The trouble is that those defaults are also legitimate results. A score of 0 or an empty reward list is perfectly possible at the end of a match. The one fact that separates a real zero from an unread one is the exception, and the catch is the only place that ever holds it. Once it is discarded there, nothing on the object can bring it back, so the information has to be recorded at that spot.

Letting the exception escape would be the bluntest answer, but it would break callers. GameResultRes and BattleHistoryDetailRes both build an array by constructing one of these objects per payload in a row, so a throw from one bad payload would probably cost the caller every other player's result as well. The tolerant behaviour is worth keeping. What is missing is a way to ask about it afterwards, and a caller that never asks should notice no difference.

I keep the caught exception in a read-only property, ReadError, and derive IsComplete from whether that property is null. A separate boolean would also work, but it would be a second piece of state to keep in step with the first. With the derived form, an object built from individual values needs no extra assignment: its ReadError is null from the start, so it counts as complete, which is right because no payload was involved. Exposing the exception itself, and not only a yes or no, lets a developer distinguish a missing key from a wrong type, which usually point to different mistakes on the sending side.

Take an empty dictionary as input. Under the present lines the first lookup fails, the catch swallows it, and the caller gets Uuid 0 and an empty RewardCharacterList with nothing to show for the failure. Under the new lines the same values come back, but ReadError holds a KeyNotFoundException and IsComplete is false. Now take a payload that reads through to the last reward entry and happens to carry a Uuid of 0. Its Uuid is 0 in both versions, and with the new lines IsComplete is true, so the two cases finally look different.

There is a limit to what the flag can promise. It only knows about exceptions that reach this catch. Some keys are read through Utility.TryGetValue, which probably returns a default for an absent key, and the nested entries are built by their own constructors, which may do their own catching; that still has to be checked. I state this in the property's comment so nobody takes IsComplete as a guarantee about every nested value.

The state also stays local. I do not put it into the payload, because a new key would alter what the two ends exchange. One consequence is that a partly filled result that gets packed and sent again arrives looking complete, since its defaults go out as ordinary values. The comment mentions that too. The descriptions at the top of the file and above the try both say the failure vanishes silently, so they need to be brought in line. No new import is needed, as System is already there.

A test should pin down four things: a full round trip gives IsComplete true and a null ReadError; an empty dictionary does not throw and gives false with a KeyNotFoundException; a payload with one wrongly typed value keeps the fields read before it and reports an InvalidCastException; and an object made from individual values is complete. It is also worth asserting that the packed dictionary has the same keys as before.

@@ -5,7 +5,9 @@
  * key and nests the character and reward entries as sub-dictionaries built by their own GetPacket.
  * The internal constructor reverses this, reading the same keys and rebuilding each nested entry.
  * The two enum-typed values travel as their raw byte backing fields, and any exception while
- * reading a payload is swallowed, leaving the object partly filled.
+ * reading a payload is caught, leaving the object partly filled. ReadError then holds that
+ * exception and IsComplete is false, so a receiver can tell a result that was cut short from one
+ * that really contains zeros.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +147,25 @@
 
 		/// <summary>Uuid</summary>
 		public long Uuid { get; private set; }
+
+		/// <summary>
+		/// Exception that stopped the dictionary constructor before the end of the payload, or null
+		/// when nothing stopped it. Always null for a result built from individual values.
+		/// </summary>
+		public Exception ReadError { get; private set; }
+
+		/// <summary>
+		/// False when reading the payload was cut short, in which case the fields after the failing
+		/// one hold defaults and not received values.
+		/// Only exceptions that reach this class count: keys read through Utility.TryGetValue and
+		/// the nested entries follow the handling of that helper and of their own constructors.
+		/// This state is local and is not sent by GetPacket, so a partly filled result that is
+		/// packed again looks complete to the next receiver.
+		/// </summary>
+		public bool IsComplete
+		{
+			get { return this.ReadError == null; }
+		}
 
 		/// <summary>報酬キャラクターリスト</summary>
 		public IEnumerable<RewardCharacterParameter> RewardCharacterList
@@ -314,7 +335,9 @@
 		{
 			// Every read sits in one try, so the first missing key or mismatched type aborts the
 			// rest: fields assigned before it keep their values and later ones stay at defaults
-			// (0, null, empty dictionaries), with no error reported.
+			// (0, null, empty dictionaries). The exception is not rethrown, because callers build
+			// several results in a row and one bad payload must not cost them the others; it is
+			// kept in ReadError, which also turns IsComplete false.
 			try
 			{
 				// Casting from object unboxes, which needs the exact boxed type: a value boxed as
@@ -368,9 +391,10 @@
 					this.rewardCharacterList[kvp.Key] = new RewardCharacterParameter(kvp.Value as Dictionary<byte, object>);
 				}
 			}
-			catch (Exception)
-			{
-				// Ignore..
+			catch (Exception e)
+			{
+				// Keep what was read so far and remember why reading stopped.
+				this.ReadError = e;
 			}
 		}
 		#endregion
